The tests only ever build a Loader whose model carries a single default skin, so nothing checks what happens to skins the body already has. A plugin that overwrote the default, inserted itself in the middle, or dropped an alternate skin would still pass. The tests should also be able to build a body with several starting skins, and should check that the new skin lands after them. They should check that those skins stay untouched when the setting is off or the skin fails. Successful runs should also confirm that no failure is logged.

The helper that builds the body takes flags for each link in the chain from body to ModelSkinController, plus a renderer count. When the controller is kept, it always gets exactly one skin, a SkinDef made with new and named skinLoaderDefault. Every test therefore runs against a controller with one starting skin. The main test's expectation that the names come back as skinLoaderDefault then Ripley Defo is the only evidence about ordering.

With one starting skin that evidence is weak. An append gives those two names. So does an insertion right after the first element, and so does an implementation that keeps skins[0] and builds a fresh two-element array, silently losing anything beyond it. Modded Loaders, or the game's own alternate skins, give a real controller more than one entry. So the case that matters in practice, a body with several skins, is untested.

The failure and disabled paths have a similar gap. The theory of failures checks that no row in the catalog contains a skin named Ripley Defo, and the disabled-setting test checks that the single row has a single entry. Neither checks that the skins already present are the same objects afterwards. A plugin that rebuilt the array on the way out and dropped or reordered entries would slip through whenever there is only one entry to lose.

I want the helper to accept the names of the skins the controller starts with. I am adding an optional skinNames parameter at the end of the parameter list, defaulting to null, which means the old single skinLoaderDefault. Putting it last with a null default means every existing call keeps its meaning. That covers the no-argument calls, the theory that passes five positional arguments, and the setting test. New tests reach it by name.

I considered making the parameter an int count and generating names, but explicit names read better in assertions, because the expected sequence can be written out in full. I also considered a params array. It would let an empty argument list stand for the default, but then a caller could not ask for an empty controller without the helper quietly turning that into one skin. A nullable array keeps the two meanings apart. I do not add a zero-skin case myself, because nothing in these tests says what the plugin should do there.

The controller block builds the array with Select over the names and ToArray, still using new SkinDef with an object initializer. The existing comment explains that new avoids Awake reading null rendererInfos and throwing, and that still holds, so it only moves to the plural. System.Linq is already imported for the Select calls in the tests, so no new using is needed. The summary comment above the helper says the defaults build one default skin. That remains true, but it now has to mention skinNames as well.

The first new test builds a body with skinLoaderDefault and skinLoaderAlt. Before the run, it captures the controller's array. After the run, it expects the names skinLoaderDefault, skinLoaderAlt, Ripley Defo in that order. It also checks that the first two entries are the very objects captured before the run, not copies with the same names. Today, with one default skin, the names are skinLoaderDefault, Ripley Defo. Under the new test with two starting skins, an appending plugin gives the three names above. A plugin that kept only skins[0] would give skinLoaderDefault, Ripley Defo and fail on the length.

That test also repeats the catalog check from the main test. Assert.Same between the controller's array and the catalog row proves the skin was in place when SetBodyPrefabs read the controller. It checks that the third skin lists the renderers last to first, and that it carries the Grease Monkey unlockable. Together these pin the new skin to index 2 rather than only checking its name.

The second new test is a theory over the two ways no skin should be added while skins already exist. In one case the config file sets Enabled = false with three renderers. In the other there is no file, so the setting defaults on, but the body has only two renderers. The existing failure theory shows that the two-renderer body produces the Renderer Infos warning and no Ripley Defo. Here I keep a reference to the controller's array before the run, then assert the controller's skins equal it element by element afterwards. I also assert that the catalog row for the body holds exactly skinLoaderDefault and skinLoaderAlt. Passing null for the config goes through the same branch of Run that deletes the file, which is the default-on path.

In the disabled case I find the catalog row through FindBodyIndex rather than reusing index 0, as the setting test does. The new test then does not depend on the body being the only prefab. It also reads like the main test's catalog check.

I am also sharpening the two successful paths with checks on the log, which Run already returns and the main test currently discards. The main test keeps the log and asserts it does not contain Failed to add "Ripley Defo" skin. That message is what the failure theory looks for, so a run that adds the skin while also logging a failure would now be caught. The second run in the setting test does the same, since turning the skin off is a choice and not a failure.

That second run also gains a check that the file still reads Enabled = false once the plugin has bound the setting. The first run already shows that Bind writes the value it holds, lowercased for a bool, when no key exists. The second run shows the value is read and honoured. Checking the file afterwards confirms that binding an existing key does not overwrite it with the default.

None of this loosens an existing assertion. The Assert.Single on the disabled row stays, as does the name list in the main test and the DoesNotContain over every catalog row in the failure theory. Run, the config path, the static unlockable and the language object are untouched. Each new test goes through Run, which resets the catalog's availability and rewrites or deletes the file, so these tests stay independent of the order they run in, like the others.

One edge worth noting is the comparison of arrays with Assert.Equal. For SkinDef elements it falls back to Equals, which for these objects is reference identity. That is exactly what I want: the same skins, not equivalent ones. In the two-renderer failure case, the existing theory already guarantees the catalog has no Ripley Defo. My test adds that the two entries that were there are still there and in order.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// Each flag drops one link of the chain body, ModelLocator, model transform,
-        /// ModelSkinController, and rendererCount can give fewer than three renderers; the defaults
-        /// build a complete body with one default skin.
+        /// ModelSkinController, and rendererCount can give fewer than three renderers; skinNames
+        /// names the skins the controller starts with, and the defaults build a complete body with
+        /// one default skin.
         /// </summary>
-        private static GameObject LoaderBody(string bodyName = "LoaderBody", bool locator = true, bool model = true, bool controller = true, int rendererCount = 3)
+        private static GameObject LoaderBody(string bodyName = "LoaderBody", bool locator = true, bool model = true, bool controller = true, int rendererCount = 3, string[] skinNames = null)
         {
             GameObject modelObject = new GameObject("mdlLoader");
             for (int i = 0; i < rendererCount; i++)
@@ -37,9 +38,9 @@
             }
             if (controller)
             {
-                // The skin is made with new so its Awake, which would read the null rendererInfos
-                // and throw, does not run.
-                modelObject.AddComponent<ModelSkinController>().skins = new[] { new SkinDef { name = "skinLoaderDefault" } };
+                // The skins are made with new so their Awake, which would read the null
+                // rendererInfos and throw, does not run.
+                modelObject.AddComponent<ModelSkinController>().skins = (skinNames ?? new[] { "skinLoaderDefault" }).Select(skinName => new SkinDef { name = skinName }).ToArray();
             }
             GameObject body = new GameObject(bodyName);
             if (locator)
@@ -88,7 +89,9 @@
         public void AddsTheSkinToTheLoader()
         {
             GameObject body = LoaderBody();
-            Run(body);
+            string log = Run(body);
+            // A run that adds the skin logs no failure.
+            Assert.DoesNotContain("Failed to add \"Ripley Defo\" skin", log);
 
             GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
             SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
@@ -116,6 +119,28 @@
         }
 
         [Fact]
+        public void AppendsTheSkinAfterTheSkinsTheLoaderAlreadyHas()
+        {
+            GameObject body = LoaderBody(skinNames: new[] { "skinLoaderDefault", "skinLoaderAlt" });
+            GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
+            SkinDef[] before = model.GetComponent<ModelSkinController>().skins;
+            string log = Run(body);
+            Assert.DoesNotContain("Failed to add \"Ripley Defo\" skin", log);
+
+            SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
+            // The skins already there keep their places and the new one goes last, not over the
+            // default or between the two.
+            Assert.Equal(new[] { "skinLoaderDefault", "skinLoaderAlt", "Ripley Defo" }, skins.Select(skin => skin.name));
+            Assert.Same(before[0], skins[0]);
+            Assert.Same(before[1], skins[1]);
+            Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
+            // The new skin at the end is the one built for the three renderers.
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            Assert.Equal(new[] { renderers[2], renderers[1], renderers[0] }, skins[2].rendererInfos.Select(info => info.renderer));
+            Assert.Same(unlockable, skins[2].unlockableDef);
+        }
+
+        [Fact]
         public void TheSettingIsWrittenAndTurnsTheSkinOff()
         {
             Run(LoaderBody());
@@ -123,9 +148,13 @@
             // bool.
             Assert.Contains("Enabled = true", File.ReadAllText(configPath));
 
-            Run(LoaderBody(), "[RipleyDefo]\nEnabled = false\n");
+            string log = Run(LoaderBody(), "[RipleyDefo]\nEnabled = false\n");
             // With the setting off, only the default skin remains in the single catalog row.
             Assert.Single(BodyCatalog.skins[0]);
+            // Turning the skin off is not a failure, and binding the key keeps the value the file
+            // was given instead of writing the default back.
+            Assert.DoesNotContain("Failed to add \"Ripley Defo\" skin", log);
+            Assert.Contains("Enabled = false", File.ReadAllText(configPath));
         }
 
         /// <summary>
@@ -147,5 +176,24 @@
             // catalog under another name.
             Assert.DoesNotContain(BodyCatalog.skins.SelectMany(skins => skins), skin => skin.name == "Ripley Defo");
         }
+
+        /// <summary>
+        /// The skin switched off, and a body one renderer short with the setting left on: either
+        /// way the skins the Loader already has stay exactly as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("[RipleyDefo]\nEnabled = false\n", 3)]
+        [InlineData(null, 2)]
+        public void TheSkinsAlreadyThereAreKeptWhenNoSkinIsAdded(string config, int rendererCount)
+        {
+            GameObject body = LoaderBody(rendererCount: rendererCount, skinNames: new[] { "skinLoaderDefault", "skinLoaderAlt" });
+            ModelSkinController controller = body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
+            SkinDef[] before = controller.skins;
+            Run(body, config);
+            // The same skin objects, in the same order, both on the controller and in its catalog
+            // row.
+            Assert.Equal(before, controller.skins);
+            Assert.Equal(new[] { "skinLoaderDefault", "skinLoaderAlt" }, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)].Select(skin => skin.name));
+        }
     }
 }
